Every test in the arena parts suite builds the arena with car index 3 saved, and the camera target tests only ever check that car 3 is followed. A follow camera that always picks car 3, or that reads a fixed position in the car list, would pass them all. The suite should be able to build the arena with another saved car. The camera targeting tests should run for several saved indexes. There should also be a check that building again with a different saved car moves the camera to that car instead of keeping the earlier one.

Today the constructor writes 3 under "carIndex" in PlayerPrefs, calls Levels.Load("loading"), and then finds the TrailerControl and the followTargetCar's transform. Everything after that runs against that one arena. The three tests about the camera target are FollowCameraTrailsAndFacesTheSavedCar, SetTargetCarAimsAtTheSavedCar and SelectCarScriptAimsAtTheSavedCar. All three compare the target with Car(3).transform. So the suite proves only that index 3 leads to car 3. The scripts could be reading the saved index correctly, or they could be hard-wired to car 3 or to the fourth entry of a list, and the assertions could not tell these apart.

The weakness is in the fixture itself. The saved index is fixed in the constructor, and no test can choose another. So the fix begins with letting a test say which car is saved before the arena is built. Then it turns the targeting tests into theories over a few indexes.

I pull the body of the constructor into a helper, BuildArena(int carIndex). It saves the index, loads the level, and finds the trailer and follow camera again. The constructor then only calls BuildArena(3). Every Fact that does not touch the target still starts from exactly the arena it starts from today: car 3 saved and the same lookups. The trailer, camera switching, map and crash tests need no change. The comment that explained why the index is saved before the build moves with those lines onto the helper. The header comment gets a sentence saying that the target tests rebuild the arena with other saved indexes.

The helper also keeps the last index it built with, in a savedCar field that starts at -1. If it is asked for the index already built, it returns without loading again. This matters for the theory cases with index 3. The constructor has already built that arena, and a second Levels.Load would only cost time. It might also disturb state the first build left behind. I could have had every theory call Levels.Load again without that check. But then the case for 3 would differ from the Facts for no reason. The field starts at -1, so the first call from the constructor always builds.

I considered another way: keep the constructor as it is, and in each theory only change PlayerPrefs and run a frame. The comment in the constructor says the camera scripts read the saved index when they first run. So changing the pref after the build would probably have no effect, and that route would test nothing. The index has to be in place before Levels.Load, so the helper saves it first.

For the indexes I take 0, 2 and 3. Car 2 is named in the existing comment of the selector test, and car 3 is the one used today, so both exist. Index 0 is the first car, which catches scripts that ignore the pref and fall back to a default. I would rather not go past the cars the file already shows. A higher index might not exist, and then the test would fail for the wrong reason.

In FollowCameraTrailsAndFacesTheSavedCar the theory rebuilds with carIndex and takes car = Car(carIndex).transform. The rest stays the same: the 90° turn, the 300 frames, the check that the camera sits 4 units behind at height 1.5, and the facing checks. All but the height check are relative to car.position, so those hold wherever the chosen car starts. For index 0 the test now asserts that the target is Car(0).transform. Today nothing says where the camera goes when 0 is saved.

SetTargetCarAimsAtTheSavedCar destroys the selector and runs a frame. With index 2 saved, it now expects Car(2).transform as the target where before only Car(3) was ever asked for. The destruction happens after the rebuild, so the selector of the current arena is the one removed.

SelectCarScriptAimsAtTheSavedCar needs the most care. It gives setTargetCar the selector's cars in reverse, so that a correct target can only come from selectCarScript. The comment says position 3 of the reversed list holds car 2. From that, position 2 holds car 3. For the other indexes the same holds as long as the saved position in the reversed list holds a different car. That is true for 0, because the last car is not car 0 when there is more than one car. The pairing 2↔3 implies an even number of cars, so no index maps to itself. I rewrite the comment to state this generally and keep the 3→2 example. The assertion becomes Car(carIndex).transform. With index 0, setTargetCar alone would probably aim at the last car of the arena, so only the selector can make the assertion pass.

The theories cover each index on a fresh fixture. They do not cover a second build in the same run: a stale saved index, or a target left over from the earlier arena. So I add RebuildingWithAnotherSavedCarMovesTheTarget. It first checks that the constructor's arena follows car 3, as today. Then it rebuilds with 0, runs a frame, and asserts the target is Car(0).transform and not Car(3).transform. After the reload Car(3) probably names the new arena's car 3. The NotSame check still shows that the camera did not stay on the car at the old saved position. This test depends on Levels.Load replacing the scene and on Find returning objects of the new arena. That is probably how the Play base works, since the constructor relies on the same pair. If a reload left the old objects around, this test would be the one to reveal it.

Nothing outside this class depends on it. The helper and field are private to the test class, and no existing assertion is loosened. The Facts keep their checks exactly as they stand. The three turned into theories keep every assertion they had and gain cases. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts of the derby arena besides the cars' driving: the trailer's brakes, grip and
  * support, the follow camera, camera switching, the map view and crash sounds. Each test starts
- * from an arena built with car index 3 saved. It drives frames and input through helpers of the
+ * from an arena built with car index 3 saved; the camera target tests rebuild it with other
+ * saved indexes through BuildArena. It drives frames and input through helpers of the
  * Play base and reads the fields the scripts set.
  */
 using System.Linq;
@@ -12,11 +13,22 @@
 {
     TrailerControl trailer;
     Transform follow;
+    int savedCar = -1;
 
     public ArenaPartsTests()
     {
-        // Saved before the arena is built, so the camera scripts find it when they first run.
-        PlayerPrefs.SetInt("carIndex", 3);
+        BuildArena(3);
+    }
+
+    // Saves the car index before the arena is built, so the camera scripts find it when they
+    // first run, then finds the trailer and follow camera of the new arena. An arena already
+    // built with the same index is kept as it is.
+    void BuildArena(int carIndex)
+    {
+        if (carIndex == savedCar)
+            return;
+        savedCar = carIndex;
+        PlayerPrefs.SetInt("carIndex", carIndex);
         Levels.Load("loading");
         trailer = Find<TrailerControl>();
         follow = Find<followTargetCar>().transform;
@@ -75,10 +87,14 @@
         Assert.Equal(0, trailer.support.transform.localPosition.y, 1);
     }
 
-    [Fact]
-    public void FollowCameraTrailsAndFacesTheSavedCar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FollowCameraTrailsAndFacesTheSavedCar(int carIndex)
     {
-        var car = Car(3).transform;
+        BuildArena(carIndex);
+        var car = Car(carIndex).transform;
         car.rotation = Quaternion.Euler(0, 90, 0);
         // 300 frames at 0.02 s are 6 seconds, long enough for the camera to settle 4 units behind
         // the car's forward (+x after the 90° turn) and at height 1.5.
@@ -94,23 +110,45 @@
         Assert.Equal(toCar.y / toCar.magnitude, facing.y, 3);
     }
 
-    [Fact]
-    public void SetTargetCarAimsAtTheSavedCar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SetTargetCarAimsAtTheSavedCar(int carIndex)
     {
+        BuildArena(carIndex);
         // With the selector gone, only setTargetCar is left to pick the target.
         Object.Destroy(Find<selectCarScript>().gameObject);
         Frames();
-        Assert.Same(Car(3).transform, follow.GetComponent<followTargetCar>().target);
+        Assert.Same(Car(carIndex).transform, follow.GetComponent<followTargetCar>().target);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectCarScriptAimsAtTheSavedCar(int carIndex)
+    {
+        BuildArena(carIndex);
+        // setTargetCar gets the cars reversed, so the saved position in its list holds another
+        // car (position 3 holds car 2, position 0 the last car), and the saved car can only come
+        // from selectCarScript.
+        follow.GetComponent<setTargetCar>().cars = Find<selectCarScript>().cars.Reverse().ToArray();
+        Frames();
+        Assert.Same(Car(carIndex).transform, follow.GetComponent<followTargetCar>().target);
     }
 
     [Fact]
-    public void SelectCarScriptAimsAtTheSavedCar()
+    public void RebuildingWithAnotherSavedCarMovesTheTarget()
     {
-        // setTargetCar gets the cars reversed, so position 3 in its list is car 2, and car 3 can
-        // only come from selectCarScript.
-        follow.GetComponent<setTargetCar>().cars = Find<selectCarScript>().cars.Reverse().ToArray();
         Frames();
         Assert.Same(Car(3).transform, follow.GetComponent<followTargetCar>().target);
+        // A second build with index 0 saved follows car 0 and no longer the car at position 3.
+        BuildArena(0);
+        Frames();
+        var target = follow.GetComponent<followTargetCar>().target;
+        Assert.Same(Car(0).transform, target);
+        Assert.NotSame(Car(3).transform, target);
     }
 
     [Fact]
